Managers can filter a plan's people by not started, under way or completed, but nothing tells them who has missed the deadline. They have to compare the deadline and completion dates by eye, row by row, in the progress list and again in the export.

Show how many days each learner is overdue in the progress rows, and as a last column on the export's plan rows. Let callers ask for overdue learners only, in the manager's view and its export. Learners who finished late are not overdue. Personal plans stay unfiltered, and existing calls must keep returning the same rows.

The progress rows already carry what is needed to judge lateness. Each one has a StartDate, a DeadlineDate, a DateCompleted and a PercentComplete, taken from the learner's period and the computed percent. Nothing compares them, though. The status derived from the percent knows only not enrolled, not started, under way and completed, so a learner at 40 percent whose deadline passed two days ago looks the same as one with a month left.

The export has the same gap, because it is built from those rows. Its plan row copies the deadline, start and completion dates across and writes a status text such as "In Progress", which again says nothing about the deadline. Whoever opens the sheet has to work out lateness with a formula, and must remember to leave out people who are done. That rule belongs in one place, next to the dates.

The tempting route is a fourth status value beside 1, 2 and 3. I decide against it for two reasons. Being overdue is not an alternative to being not started or under way, since a late learner is always one of those two as well, and a manager may well want the late people who have not begun. Also, any statusId other than 1, 2 or 3 keeps every row today, so giving 4 a meaning would change the result for a caller that happens to pass it. A separate overdueOnly flag that narrows whatever the status filter keeps avoids both problems.

The flag goes last and defaults to false on Statuses, on RetrieveManagerEmployeesStatuses and on GetLearningPlanManagerDetailForExport. The manager's plan model calls both public methods with positional arguments ending before that point, so those calls still compile after a rebuild and select the same rows as before. An overload per method would do the same job with more text and two signatures to keep in step.

The rule itself sits in a small private helper, DaysPastDeadline, which takes the deadline, the completion date, the percent and the moment to measure against. Passing the moment in follows the way PercentComplete is already given DateTime.UtcNow. It also keeps the arithmetic free of the database. The helper returns 0 for anyone who is not late, so one number serves both as the value shown and as the test for the filter.

Days are counted between calendar dates, not between instants. Suppose the current time is 12 March 2024, 09:00 UTC, and a learner has a deadline of 10 March, 40 percent and no completion date. Today the row gives the deadline and 40, and the export says "In Progress". With the new lines the row also carries a DaysOverdue of 2, the export's plan row ends with 2, and the learner stays in the list when only overdue people are wanted.

Take a second learner with the same percent and a deadline of 12 March at midnight. Comparing instants would call that person late from the first moment of the day the work is due. Subtracting the dates gives 0, so the row shows 0 and the overdue filter drops it, and on 13 March the same learner shows 1. The deadlines are probably entered as plain dates, which makes the whole-day reading the natural one. If they are kept in a local zone and not in UTC, the change of day could fall a few hours off, and that still has to be checked.

Finishing late must not count as overdue. I treat either sign of completion as enough: a recorded DateCompleted, or a percent of 100. The two come from different sources, the period and the computed percent, so they can probably disagree for a while, and chasing someone who has finished by either measure would be wrong. The 100 matches the threshold the status already uses for completed. A deadline of 10 March with completion on 11 March therefore gives 0.

The remaining cases fall out simply. A learner with no enrolment has no period and gets 0, in line with the 0 percent shown for them, and so does a period without a deadline. That means the overdue filter removes people who are not enrolled even when statusId is 0. The comment beside the status filter says that such a value keeps every row, which would no longer hold for the method as a whole, so I reword it to speak of that step alone.

In the export the new column, "Days Overdue", comes after "Course Score", so every existing column keeps its position for anyone reading the sheet by order. The figure describes the plan and not a course, so plan rows carry it and course rows leave it empty, just as plan rows leave the course columns empty. The status texts stay as they are, because changing "In Progress" to something else could upset whoever filters on it.

Personal plans need a decision too. The export takes their rows from RetrievePersonalPlanEmployeeStatuses, which receives none of the filter arguments, and I keep it so: a personal plan belongs to its own enrollee, and an export that came back empty because that person is on time would be puzzling. The days still appear there, since both views share Statuses. I state this in the export's summary so that the ignored flag is not a surprise, and the file's opening comment needs a matching correction about how the two views differ.

Tests should pin the boundary first: a deadline of yesterday gives 1, today gives 0, tomorrow gives 0, whatever the time of day. Next come completion after the deadline, 100 percent without a completion date, a missing deadline and a learner without a period, all 0. For the filter, I want statusId 1 combined with overdueOnly to return only late learners who have not started, and the default to return the same learners as before. For the export, the last column should be filled on plan rows and empty on course rows, and a personal plan should keep its row with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Reads a plan's prerequisites, required credits and learner progress, and exports that progress.
  * The private Statuses method builds the progress rows from a learner list, their subscribed
- * enrolments and each enrolment's latest period. The personal and manager views differ only in
- * which learners they pass to it. The export reruns one of those views and adds per-course rows
+ * enrolments and each enrolment's latest period, and counts the days each learner is overdue. The
+ * personal and manager views differ in which learners they pass to it, and only the manager view
+ * filters the rows. The export reruns one of those views and adds per-course rows
  * for each enrolled learner. A table extension recomputes the completion date of each enrollee's
  * current period after the plan's courses change.
  */
@@ -80,11 +81,32 @@
             }
         }
 
-        private DataSet Statuses(IEnumerable<UserManagers.Learner> learners, int statusId, string searchText)
+        /// <summary>
+        /// The whole days a learner who has not finished is past the deadline at the given time; 0 when
+        /// the learner is not overdue.
+        /// </summary>
+        private static int DaysPastDeadline(DateTime? deadline, DateTime? completed, int percent, DateTime asOf)
+        {
+            // A learner who finished late is not overdue. Either a completion date or 100 percent
+            // counts as finished.
+            if (deadline == null || completed != null || percent == 100)
+            {
+                return 0;
+            }
+            // Dates are compared without their times, so the deadline day itself is still on time.
+            int days = (asOf.Date - deadline.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// The progress rows of the learners, narrowed by status and name and, with overdueOnly, to
+        /// those past their deadline.
+        /// </summary>
+        private DataSet Statuses(IEnumerable<UserManagers.Learner> learners, int statusId, string searchText, bool overdueOnly = false)
         {
             int planId = ID;
             var table = new DataTable("Statuses");
-            foreach (string column in new[] { "LearningPlanProgressID", "LearnerID", "LearnerName", "StartDate", "DeadlineDate", "DateCompleted", "PercentComplete", "IsEnrolled", "UserIDEnrolledBy", "EnrolledByManager" })
+            foreach (string column in new[] { "LearningPlanProgressID", "LearnerID", "LearnerName", "StartDate", "DeadlineDate", "DateCompleted", "PercentComplete", "IsEnrolled", "UserIDEnrolledBy", "EnrolledByManager", "DaysOverdue" })
             {
                 table.Columns.Add(column, typeof(object));
             }
@@ -115,10 +137,18 @@
                     int percent = enrolment == null ? 0 : new TrainingLearningPlanEnrolledUser(this, learner.UserID).PercentComplete(DateTime.UtcNow);
                     // status: 1 not started, 2 under way, 3 completed (other: all)
                     int status = enrolment == null ? 0 : (percent == 100 ? 3 : (percent > 0 ? 2 : 1));
-                    // Only 1, 2 and 3 filter; any other statusId, such as 0, keeps every row,
-                    // not-enrolled ones included. For example, 40 percent gives status 2, so
+                    // Only 1, 2 and 3 filter; any other statusId, such as 0, drops no row at this
+                    // step, not-enrolled ones included. For example, 40 percent gives status 2, so
                     // statusId 3 drops that learner.
                     if ((statusId == 1 || statusId == 2 || statusId == 3) && status != statusId)
+                    {
+                        continue;
+                    }
+                    int daysOverdue = period == null ? 0 : DaysPastDeadline(period.DeadlineDate, period.DateCompleted, percent, DateTime.UtcNow);
+                    // overdueOnly narrows what the status filter kept, so with statusId 1 it lists
+                    // the late learners who have not started. A learner with no period is never
+                    // overdue.
+                    if (overdueOnly && daysOverdue == 0)
                     {
                         continue;
                     }
@@ -127,7 +157,7 @@
                     table.Rows.Add(period == null ? -1 : period.ID, learner.UserID, learner.FullName,
                         period == null ? (object)DBNull.Value : period.StartDate, period == null || period.DeadlineDate == null ? (object)DBNull.Value : period.DeadlineDate.Value,
                         period == null || period.DateCompleted == null ? (object)DBNull.Value : period.DateCompleted.Value, percent, enrolment != null,
-                        enrolment == null ? -1 : (enrolment.UserIDCreatedBy ?? -1), enrolment != null && enrolment.CreatedByManager);
+                        enrolment == null ? -1 : (enrolment.UserIDCreatedBy ?? -1), enrolment != null && enrolment.CreatedByManager, daysOverdue);
                 }
             }
             var ds = new DataSet();
@@ -153,13 +183,16 @@
             }
         }
 
-        /// <summary>The progress in the plan of each of the manager's people (enrolled or not).</summary>
-        public DataSet RetrieveManagerEmployeesStatuses(int managerId, bool directReportsOnly, int locationId, int audienceId, int statusId, string searchText)
+        /// <summary>
+        /// The progress in the plan of each of the manager's people (enrolled or not). With overdueOnly,
+        /// only those past their deadline who have not finished.
+        /// </summary>
+        public DataSet RetrieveManagerEmployeesStatuses(int managerId, bool directReportsOnly, int locationId, int audienceId, int statusId, string searchText, bool overdueOnly = false)
         {
             // Page 1 with size int.MaxValue asks RetrieveLearners for all of the manager's
             // learners at once. The search is applied in Statuses rather than passed to
             // RetrieveLearners.
-            return Statuses(UserManagers.RetrieveLearners(managerId, directReportsOnly, null, locationId, audienceId, 1, int.MaxValue), statusId, searchText);
+            return Statuses(UserManagers.RetrieveLearners(managerId, directReportsOnly, null, locationId, audienceId, 1, int.MaxValue), statusId, searchText, overdueOnly);
         }
     }
 
@@ -200,16 +233,19 @@
         /// <summary>
         /// The plan's export of the manager's people as the plan page lists them: a "Plan" row per learner with the progress, then,
         /// for an enrolled learner, a "Course" row per course of the plan with the learner's status of it.
-        /// </summary>
-        public DataSet GetLearningPlanManagerDetailForExport(int planId, int managerId, bool directReportsOnly, int locationId, int audienceId, int statusId, string searchText)
+        /// With overdueOnly, only learners past their deadline who have not finished are exported; like
+        /// the other filters, it does not apply to a personal plan.
+        /// </summary>
+        public DataSet GetLearningPlanManagerDetailForExport(int planId, int managerId, bool directReportsOnly, int locationId, int audienceId, int statusId, string searchText, bool overdueOnly = false)
         {
             var plan = new TrainingLearningPlan();
             plan.Retrieve(planId);
             // A personal plan's rows come from RetrievePersonalPlanEmployeeStatuses, which takes
             // none of the filter arguments.
-            DataSet statuses = plan.IsPersonal ? plan.RetrievePersonalPlanEmployeeStatuses() : plan.RetrieveManagerEmployeesStatuses(managerId, directReportsOnly, locationId, audienceId, statusId, searchText);
+            DataSet statuses = plan.IsPersonal ? plan.RetrievePersonalPlanEmployeeStatuses() : plan.RetrieveManagerEmployeesStatuses(managerId, directReportsOnly, locationId, audienceId, statusId, searchText, overdueOnly);
+            // "Days Overdue" comes last so that the other columns keep their positions.
             DataTable table = ExportTable("Plan Users", new[] { "Record Type", "Plan Name", "Learner Name", "Learner Email", "Learner Job Title", "Learner Office", "Status", "Date Enrolled",
-                "Plan % Complete", "Deadline", "Start Date", "Plan Completion Date", "Course Title", "Course Completion Status", "Course Completion Date", "Course Score" }, "Start Date", "Deadline");
+                "Plan % Complete", "Deadline", "Start Date", "Plan Completion Date", "Course Title", "Course Completion Status", "Course Completion Date", "Course Score", "Days Overdue" }, "Start Date", "Deadline");
             using (DataContext dc = Database.DataContext())
             {
                 // Completion statuses are loaded once and passed to LatestCompletion for every
@@ -236,7 +272,7 @@
                         dc.CompanyLocations.Where(l => l.ID == learner.LocationID).Select(l => l.Name).FirstOrDefault() ?? learner.Location,
                         enrolment == null ? "Not Enrolled" : (percent == 100 ? "Completed" : (percent > 0 ? "In Progress" : "Not Started")),
                         (object)enrolment?.DateCreated ?? DBNull.Value, percent, status["DeadlineDate"], status["StartDate"], status["DateCompleted"],
-                        DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+                        DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, status["DaysOverdue"]);
                     // A learner who is not enrolled gets only the plan row.
                     if (enrolment == null)
                     {
@@ -245,10 +281,12 @@
                     foreach (var course in courses)
                     {
                         // Each course row takes its status text, completion date and score from
-                        // the learner's latest completion, with DBNull when there is none.
+                        // the learner's latest completion, with DBNull when there is none. The
+                        // deadline is the plan's, so the days overdue stay empty here.
                         var completion = LatestCompletion(dc, course.ID, userId, completionStatuses, out string courseStatus);
                         table.Rows.Add("Course", plan.Name, status["LearnerName"], DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value,
-                            DBNull.Value, DBNull.Value, DBNull.Value, course.Title, courseStatus, (object)completion?.DateCompleted ?? DBNull.Value, (object)completion?.Score ?? DBNull.Value);
+                            DBNull.Value, DBNull.Value, DBNull.Value, course.Title, courseStatus, (object)completion?.DateCompleted ?? DBNull.Value, (object)completion?.Score ?? DBNull.Value,
+                            DBNull.Value);
                     }
                 }
             }
